The admin login form gives misleading feedback for two kinds of malformed input. A blank captcha box is reported as a wrong captcha. A captcha typed or pasted with a stray leading or trailing space is rejected even when the characters are right. An account name that the input filters would alter can never match any account, yet the user gets the same "check your account and password" message as for a wrong password. The form should ignore surrounding spaces in the captcha, say when the captcha is missing, and say when the account name contains disallowed characters.

The click handler compares the captcha stored in `Session["validateCode"]` against `txtCheckCode.Text` after lowercasing both sides. The box's text is used exactly as typed. A code pasted or typed with a space before or after it therefore fails the comparison even when the characters are correct. For example, with a session value of "aB3d" and input " ab3d ", the comparison is between "ab3d" and " ab3d ", which is non-zero, so the user sees "验证码错误". A completely empty box takes the same path and gets the same "wrong code" message, although nothing was entered at all.

The account name has a similar gap one step later. `CheckUserLogin` only queries `nzTAdmin` when the name comes back unchanged from both `Filtrate` and `Filter`. Otherwise it returns an empty table, and the handler falls through to "登录失败,请确认你的帐号和密码正确!". Someone whose name contains a character one of those filters strips or rewrites is told to check the account and password. The real reason is that the name itself is not acceptable, and it will never match an account in this form. No password change or retyping helps, so the message sends the user in the wrong direction.

For the captcha, I trim the box's text once into a local and use that local in the comparison. If the trimmed text is empty, I clear the box and show "请输入验证码!" before any comparison. I trim only the user's side. The session value is produced by whatever generates the captcha image, and it probably never has padding, so touching it would be guessing. With the new lines, " ab3d " becomes "ab3d" and matches "aB3d" after lowercasing, and the login continues. An empty or all-space box gets the "please enter" message instead of "wrong code". The existing null check on the session value still runs first, so an expired session is still reported as an expired captcha.

For the name, the handler itself applies the same test that `CheckUserLogin` uses, `name == Filtrate(name)` and `name == Filter(name)`, and refuses a failing name with "帐号包含非法字符,请重新输入!". I call the two filters in the handler the same way `CheckUserLogin` already does rather than restructuring that method. `CheckUserLogin` is public and other pages probably do not depend on it, but keeping its body and its own filter test unchanged means its behaviour for any caller stays exactly as it is, and it remains a second line of defence.

The new name check goes after the attempt counter and the three-attempt check, not before them. Placing it earlier would let a rejected name skip counting. That would change how attempts are tallied, which is not what this task is about. As it stands, a filtered name still uses up one of the session's attempts, just as it does today when it falls through to the generic failure. Only the message differs. The check also sits before `DESEncrypt.Encrypt`, so a name that cannot match no longer costs an encryption.

Some comments change with the code. The file header says names changed by a filter fall through to the generic failure message, and the comment above that failure message says it is also reached when `CheckUserLogin` rejects the name through its filters. In the handler that is no longer true, so both comments need to describe the new behaviour. The header should say filtered names are refused with their own message before the lookup and that `CheckUserLogin` still returns an empty table for them. The comment on the case-insensitive comparison stays accurate.

There are some edge cases. A name that is empty after trimming never reaches the new check, because the existing non-empty guard already answers "请输入帐号和密码!". A name that passes both filters behaves exactly as before. Filter exceptions propagate just as they did from inside `CheckUserLogin`, whose catch rethrows. Successful logins, the lock check, the cookies and session values, and the redirect all stay untouched.

A test should pin down several cases. A captcha with surrounding spaces and the right characters passes. An empty or whitespace-only captcha yields "请输入验证码!" without incrementing `logincount`, since the captcha checks come before the counter. A name altered by either filter yields the illegal-character message and increments the counter by one. A valid name with a wrong password still gets the generic failure text.

@@ -4,8 +4,9 @@
  * account with the DES-encrypted password and rejects locked accounts. For requests that are not
  * from localhost, it downloads a registration response keyed by the encrypted host name and
  * records the returned IP in the RCMS table. Finally it sets cookies and session values and
- * redirects. CheckUserLogin returns an empty table when the name is changed by either filter, so
- * such names fall through to the generic failure message.
+ * redirects. A name that either filter would change is refused with its own message before the
+ * account lookup; CheckUserLogin still returns an empty table for such names. Surrounding spaces
+ * in the captcha box are ignored, and an empty box is reported as missing.
  */
 #region
 
@@ -52,8 +53,17 @@
                 txtCheckCode.Text = "";
                 return;
             }
+            // Surrounding spaces typed or pasted into the captcha box are ignored.
+            string checkCode = txtCheckCode.Text.Trim();
+            if (checkCode.Length == 0)
+            {
+                // An empty box is reported as missing rather than as a wrong code.
+                txtCheckCode.Text = "";
+                jsLayMsg(350, 200, "信息提示", "请输入验证码!", "", "");
+                return;
+            }
             // Both sides are lowercased before comparing, so "AbC" and "abc" match.
-            if (string.Compare(Session["validateCode"].ToString().ToLower(), txtCheckCode.Text.ToLower()) != 0)
+            if (string.Compare(Session["validateCode"].ToString().ToLower(), checkCode.ToLower()) != 0)
             {
                 txtCheckCode.Text = "";
                 jsLayMsg(350, 200, "信息提示", "验证码错误,请重新输入验证码!", "",
@@ -85,6 +95,15 @@
                 if ((Session["logincount"] != null) && (Convert.ToInt32(Session["logincount"]) > 3))
                 {
                     jsLayMsg(350, 200, "信息提示", "对不起,三次登录机会已过,请不要为难自己!", "", "");
+                    return;
+                }
+
+                // A name that either filter would change can never match an account, so it is
+                // refused here with its own message instead of the generic failure. The attempt
+                // has already been counted above.
+                if ((name != Filtrate(name)) || (name != Filter(name)))
+                {
+                    jsLayMsg(350, 200, "信息提示", "帐号包含非法字符,请重新输入!", "", "");
                     return;
                 }
 
@@ -200,8 +219,8 @@
                     return;
                 }
 
-                // Reached when no row matched, including when CheckUserLogin rejected the name
-                // through its filters.
+                // Reached when no row matched the name and encrypted password; names rejected by
+                // the filters were already refused above.
                 jsLayMsg(350, 200, "信息提示", "登录失败,请确认你的帐号和密码正确!", "", "");
             }
             else
